Setup items can report a default that their own settings rule out. A choice item hands back any stored default position, even a negative one or one past the end of its choices. A number item hands back a default below its minimum or above its maximum. Code that reads these defaults can then index a missing choice or offer a forbidden number.

Reported defaults should always fit the item: the first choice when the position is unusable, the nearest limit when the number is out of range. A default equal to the invalid value, items with no usable range, the order settings are assigned in, and equality results must stay as they are.

Both item types describe what a panel may offer, and both carry a default. The default is the one setting that only makes sense relative to the others: a position means something only against the choices, and a number only against its limits. Today neither getter makes that connection. DefaultIndex returns idx and DefaultValue returns def, exactly as they were stored, and the existing comments admit that nothing checks either of them.

For the choice type the consequence is easy to follow. Take an item with two choices and DefaultIndex set to 5. The present getter returns 5, although the only valid positions are 0 and 1. Whoever uses that to pick the default entry from Choices probably gets an out-of-range exception far from where the bad value came in. A value of -1 travels through in the same way.

For the number type the result is quieter. With MinValue 1, MaxValue 99, InvalidValue 0 and DefaultValue 150, the present getter returns 150. Nothing fails at that point; the item simply proposes a number that its own maximum forbids. The user of the panel, or the device receiving the setup, is left to deal with the contradiction.

The first question is where to correct this: on assignment or on reading. Checking in the setters looks natural, but it ties the outcome to the order of assignment. A default position given before the choices are added would be judged against an empty list, and a default number given before its limits would be judged against zeros. Objects built with perfectly good data would then end up wrong, or would throw.

I know that the application editor fills MaxValue, MinValue and InvalidValue one after another from device data, and that the element factory adds choices and sets DefaultIndex to 1 on the same object. Neither should have to care about sequence. So the setters keep storing whatever they are given, and the getters resolve the stored value against the settings as they stand at the moment of reading.

Reading late has a second benefit. If DefaultIndex is 3 while only two choices exist, the getter reports 0; once the list grows to four entries, the same item reports 3, because the stored position was never overwritten. The same holds for a number whose maximum is raised later. Correcting the field itself would lose what the caller asked for.

For an unusable position I fall back to 0 and not to the nearest end of the list. Choices are separate options, so the last one is not a better guess for 5 than the first one is. Zero is also where a new item starts, so an empty list goes on reporting 0 for an item nobody has touched. An empty list with some other stored position now reports 0 too, since no position in it is valid.

Numbers are different, because distance means something there. For 150 in a range of 1 to 99, the closest permitted value is 99, and that is what the getter returns under the new lines. With the same limits and InvalidValue 0, a default of -5 becomes 1. A default of 42 comes back as 42, and so do 1 and 99, because both limits are inclusive.

Two cases must not be pulled into the range. The first is a default equal to InvalidValue. That value probably marks the absence of a number and may well sit outside the limits on purpose, so a default of 0 with limits 1 to 99 and InvalidValue 0 still comes back as 0. One consequence is that an item which never sets InvalidValue keeps a default of 0 as well. I prefer that to overriding a default somebody may have meant.

The second is an item without a usable range. All the limits start at zero, so a caller who sets only DefaultValue to 5 has not asked for a range of 0 to 0, and must still read 5. When both bounds are zero I therefore return the stored number. I do the same when the minimum is above the maximum, because such a pair allows no value at all and picking either bound would be arbitrary. That also covers a read made while only a positive minimum has been assigned.

Comparison needs care, because both equalsImple methods go through the public properties. Left alone, they would start comparing the resolved defaults, and two number items with a maximum of 99 and stored defaults of 150 and 99 would become equal where today they differ. Those two items still behave differently once the maximum is raised, so I compare idx and def directly. That keeps every equality result as it is and confines the new behaviour to what the getters report.

To learn how many choices there are, I view the list as an ICollection, which System.Collections already provides to this code. ChoiceItemList is probably a collection in the same manner as the framework's typed lists, but that still has to be checked, because the correction depends on it. The conversion also yields null when Choices has been set to null, and then there is nothing to measure against, so the getter returns the stored position as it does now.

One thing to confirm before relying on this is whether any reader treats a negative DefaultIndex as a sign that there is no default. The editor takes the position from a lookup over device data, and such a lookup could conceivably answer -1 when it finds nothing. If somebody depends on that, they will now see 0. I think that is right for a property meant to name the initial entry, but the readers deserve a look. I also leave alone a default that points to an existing choice marked as not available, which is a separate question.

Tests should pin the boundaries on both types. For choices: two entries with stored positions -1, 0, 1 and 2 should report 0, 0, 1 and 0, and a position set before the entries are added should come back once they exist. For numbers: values just inside and just outside both limits, a default equal to an out-of-range InvalidValue, both bounds at zero, and a minimum above the maximum. One more case should check that items differing only in their stored, out-of-range defaults still compare as different.

@@ -92,8 +92,9 @@
         #region private
 
         /// <summary>
-        /// Position of the default entry within list. Nothing here checks it against the list's
-        /// count, so an empty list still reports index 0.
+        /// Position of the default entry exactly as the caller set it, so it may lie outside list.
+        /// DefaultIndex checks it against the list's count on every read; read the property, not
+        /// this field, to get a usable position.
         /// </summary>
         private int idx;
         private ChoiceItemList list;
@@ -142,10 +143,11 @@
             if (!obj.Choices.Equals(this.Choices))
                 return false;
 
-            // Both values are ints, so Equals compares them by value: indexes 2 and 2 match, and 2
-            // and 0 make the method return false.
-            val = obj.DefaultIndex;
-            if (!val.Equals(this.DefaultIndex))
+            // The stored positions are compared, not the ones DefaultIndex reports: two items with
+            // different settings stay different even if both currently fall back to index 0. Both
+            // values are ints, so 2 and 2 match, and 2 and 0 make the method return false.
+            val = obj.idx;
+            if (!val.Equals(this.idx))
                 return false;
 
             return true;
@@ -154,10 +156,29 @@
         /// <summary>
         /// 初期値となる項目のインデックス値を取得/セットします。
         /// </summary>
+        /// <remarks>
+        /// 設定された値がChoicesの範囲外の場合、取得時には先頭の項目を示す0を返します。
+        /// 範囲の判定は取得時に行うため、Choicesへの追加より先に設定しても構いません。
+        /// </remarks>
         public int DefaultIndex
         {
-            get { return idx; }
-            // Accepts any int, including negative values or values past the end of Choices.
+            get
+            {
+                // The conversion gives null when Choices was set to null. There is then nothing to
+                // check against, so the stored position is reported as it is.
+                ICollection choices = list as ICollection;
+                if (choices == null)
+                    return idx;
+
+                // Valid positions run from 0 to Count - 1. Any other position, and every position
+                // while the list is empty, reports 0, where a new item starts.
+                if (idx < 0 || idx >= choices.Count)
+                    return 0;
+
+                return idx;
+            }
+            // Stores any int as given, including negative values or values past the end of
+            // Choices, because the choices may still be added afterwards.
             set { idx = value; }
         }
 
@@ -248,8 +269,10 @@
         /// <remarks>値0点を設定</remarks>
         public NumberTypeItem()
         {
-            // All numeric limits start at zero. No setter checks that a minimum stays at or below
-            // its maximum, or that DefaultValue lies in range.
+            // All numeric limits start at zero, and DefaultValue takes two zero value bounds to
+            // mean that no range has been set. No setter checks that a minimum stays at or below
+            // its maximum; DefaultValue is held to the value bounds when it is read, so the
+            // properties can be assigned in any order.
             def = 0;
             min = 0;
             max = 0;
@@ -266,9 +289,33 @@
         /// <summary>
         /// 初期値を取得/セットします。
         /// </summary>
+        /// <remarks>
+        /// 設定された値がMinValueからMaxValueの範囲外の場合、取得時には近い方の限界値を返します。
+        /// 無効値と同じ値の場合、または有効な範囲が設定されていない場合は、設定された値をそのまま返します。
+        /// </remarks>
         public int DefaultValue
         {
-            get { return def; }
+            get
+            {
+                // Without a usable range the stored value is reported: two zero bounds are how a
+                // new item starts, and a minimum above the maximum allows no value at all.
+                if (minVal > maxVal || (minVal == 0 && maxVal == 0))
+                    return def;
+
+                // The invalid value may lie outside the range on purpose, so it is kept.
+                if (def == inval)
+                    return def;
+
+                // Both bounds are themselves allowed values.
+                if (def < minVal)
+                    return minVal;
+
+                if (def > maxVal)
+                    return maxVal;
+
+                return def;
+            }
+            // Stores any int as given, because the bounds may still be assigned afterwards.
             set { def = value; }
         }
 
@@ -294,11 +341,12 @@
 
             int val;
 
-            // Nine properties are compared in turn, and the method returns false at the first
+            // Nine settings are compared in turn, and the method returns false at the first
             // difference. For example, two items equal except for MinValue 0 and 1 pass the first
-            // six checks and fail at MinValue.
-            val = obj.DefaultValue;
-            if (!val.Equals(this.DefaultValue))
+            // six checks and fail at MinValue. The default is compared as it was stored, not as
+            // DefaultValue reports it, so 150 and 99 differ even when MaxValue is 99.
+            val = obj.def;
+            if (!val.Equals(this.def))
                 return false;
 
             // The format and output settings are compared with Equals rather than through an int
